Contacts and camera access is settled by a single system check at startup, and the answer is never revisited. If that check fails for a passing reason, has not finished yet, or was never run, the user is refused the feature and offered the settings page although nothing there is wrong, and this lasts until the app restarts.

When the user's own setting is on and only the system answer stands in the way, the contacts and camera guards should get an up-to-date system answer before refusing. Overlapping requests must not compete for the camera. Refusals themselves, and the location guard, stay as they are.

The service combines two things for each feature: what the system allows and what the user has chosen in the app. For contacts and camera the system half is a stored flag with a private setter, and the comment on it says that only SetupSystemCapabilities ever sets it. So the whole life of the app rests on one answer, taken whenever that method happens to run.

That answer is weaker than it looks. The camera probe tries to open the configured camera and treats success as access granted, which means every kind of failure reads as access refused. A camera held by another app at that moment probably fails to open just as a forbidden one does. The comment beside Task.WhenAll says each probe catches its own errors, so nothing surfaces: the flag simply ends up false and stays there.

There is a second way to get a wrong refusal. Both flags are false before the probes finish, so a user who taps a camera feature quickly meets a guard that reads false while the real answer is still on its way. The guard goes straight to `if (!CameraIsEnabled)` and shows the refusal dialog. The same happens if nobody has called SetupSystemCapabilities at all, even off WP10, where the present code would have assumed access without asking anything.

The dialog makes this worse than a plain failure. As the header comment says, a guard shows a dialog, optionally opens the settings page and then throws. In these cases the user's own setting may already be on, so the settings page offers nothing to repair, and going back to the feature gives the same refusal again.

The right moment to ask again is inside CheckContactsAccess and CheckCameraAccess, just before they decide. Those methods are already asynchronous, so waiting for a probe there changes no signature. I do not want to do it in the IsEnabled properties: they are synchronous, and opening a camera from a property read would either block or return before the answer arrives. Re-running the whole of SetupSystemCapabilities from a guard is also wrong, because a contacts check would then open the camera for no reason.

I ask again only when the system flag is false and the user's setting is on. If the flag is true the guard behaves as it does now and costs nothing extra. If the setting is off, no system answer can turn the feature on, so probing would only delay the dialog and perhaps bring up a consent prompt for something the user has switched off.

Take WP10 with the camera setting true and CameraSystemCapability false because the camera was busy at startup. Today CheckCameraAccess finds CameraIsEnabled false and shows the dialog, every time. With the new condition both parts are true, so the guard waits for a fresh probe. If the camera is free by now, the flag becomes true, CameraIsEnabled is true, and the method returns without a dialog. If the probe fails again, the flag stays false and the user gets the same dialog as before.

Now take the contacts setting false and ContactsSystemCapability false. The second half of the condition is false, no probe starts, and the guard falls through to the existing check and refuses exactly as today. That case matters, because it is the one where sending the user to the settings page is the right advice.

Asking again brings a new hazard, which is two probes at once. If a guard runs while the startup probe still has the camera open, a second attempt to open it could fail and overwrite a good answer with a false one. So I keep the latest task of each kind and let ProbeCamera return it while it is still running. The guard then waits for the startup answer, which also cures the early tap. ProbeContacts follows the same shape, mostly to avoid asking the system twice at the same moment.

A finished task is deliberately not reused. Handing back a completed probe would bring back the very problem I am solving, a stale answer kept for good. The check on IsCompleted means each refused attempt can trigger one new probe, and a repeated call to SetupSystemCapabilities still asks afresh once the earlier probes are done, as it does now. The service is registered as a singleton, so these two fields are shared by everyone who gets it from the container, which is what the joining needs.

The shortcut for other platforms has to move. At present SetupSystemCapabilities sets both flags to true and returns early when _isWindow10 is false. If a guard called the probes directly with the shortcut left there, it would start real probing on a platform where the code chooses not to. Putting the test at the top of SetupContacts and SetupCamera gives every route the same rule. SetupSystemCapabilities then starts both probes in all cases, and off WP10 each one sets its flag and completes at once, so its callers find both flags true as before.

The new waiting should not introduce new exceptions into the guards. Since the probes catch their own errors, awaiting one from a guard either updates the flag or leaves it false, and the refusal path handles the rest. The capture object is disposed whether or not initialization succeeds, so by the time a guard lets the caller through, the probe should no longer be holding the camera the caller is about to use. I take no lock around the two fields: the guards show dialogs and so are probably called from the UI thread, though that is still worth checking among the callers.

The visible cost is a short wait before the dialog when the system really does refuse, for as long as one probe takes. I accept that, since it falls only on attempts that would otherwise be turned away. Location needs nothing here, because the header notes that it is asked of the geo service on every read. Several comments do become false, though: the header, the one on _isWindow10, the one on the camera flag and the summary of SetupCamera all have to describe the new behaviour.

Tests should pin down four things. With the setting on and a flag that is false, a guard passes once the system grants access, and still refuses when it does not. With the setting off, no probe is started. A guard called during a running startup probe waits for it and opens no second capture. Off WP10, a guard called before any setup passes when the setting is on. The platform calls are made directly here, so the WP10 cases probably need a device, while the last one only needs a platform where _isWindow10 is false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the app may use contacts, camera and location by combining a system-level check
- * with the user's own setting for each. SetupSystemCapabilities should run before the IsEnabled
- * properties are read, since the camera and contacts flags stay false until it sets them; location
- * is instead asked of the geo service on every read. The Check methods guard a feature: when it is
- * off they show a dialog, optionally open the settings page, and then throw.
+ * with the user's own setting for each. The camera and contacts flags stay false until a probe has
+ * answered, so SetupSystemCapabilities should run before the IsEnabled properties are read; location
+ * is instead asked of the geo service on every read. The Check methods guard a feature: when only
+ * the system flag of contacts or camera stands in the way they first ask the system again, and when
+ * the feature is still off they show a dialog, optionally open the settings page, and then throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,18 @@
     public class CapabilitiesService : ICapabilitiesService
     {
         /// <summary>
-        /// Evaluated once at construction; it decides whether SetupSystemCapabilities probes the
-        /// devices or just assumes access.
+        /// Evaluated once at construction; it decides whether the contacts and camera probes ask
+        /// the system or just assume access.
         /// </summary>
         private readonly bool _isWindow10 = PlatformHelper.IsWP10();
+
+        /// <summary>
+        /// The latest probe of each kind, null before the first one. While it runs, further
+        /// requests wait for it instead of starting a second probe.
+        /// </summary>
+        private Task _contactsProbe;
+        private Task _cameraProbe;
+
         private readonly IAppInfo _appInfo;
         private readonly IAppSettings _appSettings;
 
@@ -35,7 +44,8 @@
         private readonly IMessageDialogService _messageDialogService;
 
         /// <summary>
-        /// Set only by SetupSystemCapabilities; false until then.
+        /// False until the first probe ends. Set by SetupSystemCapabilities, and again by
+        /// CheckCameraAccess when the user's setting is on but this is false.
         /// </summary>
         public bool CameraSystemCapability { get; private set; }
         public bool ContactsSystemCapability { get; private set; }
@@ -61,25 +71,48 @@
 
         public async Task SetupSystemCapabilities()
         {
-            // Off WP10 no probing is done and camera and contacts are taken as available.
-            if (!_isWindow10)
-            {
-                ContactsSystemCapability = true;
-                CameraSystemCapability = true;
-
-                return;
-            }
-
-            var contacts = SetupContacts();
-            var camera = SetupCamera();
+            var contacts = ProbeContacts();
+            var camera = ProbeCamera();
 
             // Both probes run concurrently; each catches its own errors, so WhenAll completes
             // without throwing and both flags end up set.
             await Task.WhenAll(contacts, camera);
         }
 
+        /// <summary>
+        /// Starts a contacts probe, or joins the one already running. A finished probe is never
+        /// reused, since the system's answer may have changed after it.
+        /// </summary>
+        private Task ProbeContacts()
+        {
+            if (_contactsProbe == null || _contactsProbe.IsCompleted)
+                _contactsProbe = SetupContacts();
+
+            return _contactsProbe;
+        }
+
+        /// <summary>
+        /// Same as ProbeContacts. Joining matters more here: a second attempt to open the camera
+        /// could fail only because the first one still holds it.
+        /// </summary>
+        private Task ProbeCamera()
+        {
+            if (_cameraProbe == null || _cameraProbe.IsCompleted)
+                _cameraProbe = SetupCamera();
+
+            return _cameraProbe;
+        }
+
         private async Task SetupContacts()
         {
+            // Off WP10 no probing is done and contacts are taken as available.
+            if (!_isWindow10)
+            {
+                ContactsSystemCapability = true;
+
+                return;
+            }
+
             try
             {
                 var store = await ContactManager.RequestStoreAsync();
@@ -96,9 +129,17 @@
         /// <summary>
         /// Tries to open the configured camera, and success counts as access granted. The capture
         /// object serves only this test and is disposed whether or not initialization succeeds.
+        /// Off WP10 nothing is opened and the camera is taken as available.
         /// </summary>
         private async Task SetupCamera()
         {
+            if (!_isWindow10)
+            {
+                CameraSystemCapability = true;
+
+                return;
+            }
+
             MediaCapture mediaCapture = null;
             try
             {
@@ -127,6 +168,11 @@
 
         public async Task CheckContactsAccess()
         {
+            // A false system flag may be out of date or not set yet, so ask again before refusing.
+            // With the user's own setting off the answer could not change the outcome.
+            if (!ContactsSystemCapability && _appSettings.ContactsSetting)
+                await ProbeContacts();
+
             if (!ContactsIsEnabled)
             {
                 var dialog = await _messageDialogService.ShowDialog(LocalizeStrings.Get("Для доступа к данному функционалу вы должны разрешить приложению получать доступ к Вашей контактной книге. Перейти к настройкам?"),
@@ -147,6 +193,10 @@
         /// </summary>
         public async Task CheckCameraAccess()
         {
+            // The camera may merely have been busy during the last probe.
+            if (!CameraSystemCapability && _appSettings.CameraSetting)
+                await ProbeCamera();
+
             if (!CameraIsEnabled)
             {
                 var dialog = await _messageDialogService.ShowDialog(LocalizeStrings.Get("Для доступа к данному функционалу вы должны разрешить приложению получать доступ к Вашей фотогалерее и камере. Перейти к настройкам?"),
